A managing director record can report a signing limit for someone who has no signing authority. If the stored row has the authority switched off but still carries an amount, ZbBisBetrag hands out that amount, so a list or form that shows only the limit suggests a right the person does not have. Please make ZbBisBetrag report 0 whenever Zeichnungsberechtigt is false. Directors with signing authority must keep seeing exactly the amount that was loaded, and the result must not depend on the order in which the two values are filled in.

The record keeps two values that belong together: the flag zeichnungsberechtigt and the amount zbBisBetrag. The comment on the amount field already calls it the limit that goes with the signing authority. The ZbBisBetrag getter ignores that relation, because it returns this.zbBisBetrag without looking at the flag. The amount therefore stands on its own, although it only has a meaning while the authority exists.

GeschaeftsfuehrerManager copies Zeichnungsberechtigt and ZBbisBetrag from the row one after the other, with no check that they agree. A row can probably end up with the flag off and an amount left over, for instance when someone withdraws the authority and leaves the old limit in place. I do not know whether the database or an input form prevents this, but the record should not rely on that. Nothing in the ZbBisBetrag property itself catches such a row.

Take a row with the flag false and an amount of 5000. Under the present getter ZbBisBetrag returns 5000, which reads as permission to sign up to 5000. With the new getter it returns 0, because the flag is consulted first. For a row with the flag true and the same 5000, both the present and the new getter return 5000, so a director who may sign sees no difference.

I want to settle this when the value is read. The obvious alternative is to reset the amount in the setter of Zeichnungsberechtigt, but that fails with the existing loading code. The manager assigns the flag first and the amount afterwards, so a reset inside the flag setter would be overwritten by the very next value from the row. The leftover 5000 would be back.

The mirrored alternative is to drop the amount in the ZbBisBetrag setter when the flag is false. That would work for the manager's current order, but it would silently depend on it. Any code that assigned the amount before the flag would lose a valid limit, because the flag of a new object is still false at that moment. Deciding in the getter avoids both traps, since it only looks at the final state of the two fields.

For the same reason the setter keeps storing the value exactly as it arrives. If the flag is false while 5000 is assigned and becomes true later, the getter returns 5000 from then on. If the flag goes back to false, the getter returns 0 again, and the field still holds the loaded amount. I put a short comment in the setter so that nobody later moves the check there as a simplification.

I considered throwing an exception for a contradictory row, but that is too harsh for a leftover amount. It could stop a whole list of directors from loading because of one untidy record. Making the property nullable would express the missing limit more precisely, yet it would change the type that callers compile against. A decimal 0 fits the existing signature and is also what a newly created object already returns.

One ambiguity remains: 0 can also be the stored amount of a director who does have signing authority. The new getter passes that 0 through unchanged, and I do not try to interpret it, because the code gives no hint whether it means no amount or no limit. Zeichnungsberechtigt therefore remains the property that answers whether somebody may sign at all. I say so in its documentation comment and leave its accessors as they are.

The visible consequence is limited to records with the flag off and a non-zero amount, and there the change of result is the purpose. What still has to be checked is whether any code writes ZbBisBetrag back to the database from this object. If such code exists, it would store 0 over the leftover amount of a director without authority. That is probably acceptable, but it should be a conscious decision. The field keeps its name and type, and the property keeps its signature and its internal setter, so the manager's assignment compiles as before. The comments at the head of the file and on the two fields need to describe the relation as well, because the field can now hold an amount that the property does not report.

A test should pin down the four combinations that matter: flag true with 5000 gives 5000, flag false with 5000 gives 0, flag true with 0 gives 0, and a new object gives 0. It should also assign the pair in both orders and expect the same result each time, since that independence is the main reason for choosing the getter. A last case should switch the flag from false to true after the amount is set and expect the original amount to appear. Because the ZbBisBetrag setter is internal, the test project needs access to the assembly's internals, which has to be checked first.

@@ -4,6 +4,9 @@
  * from within the assembly, as GeschaeftsfuehrerManager does for each database row. The name and
  * address properties are read-only views onto the Adresse and return an empty string while no
  * Adresse is attached.
+ *
+ * Signing authority and amount limit belong together: ZbBisBetrag reports the loaded limit only
+ * while Zeichnungsberechtigt is true and 0 otherwise, whatever amount the database row carries.
  */
 using System;
 
@@ -22,9 +25,15 @@
         private int nummer;
         private DateTime abDatum;
         private DateTime bisDatum;
+        /// <summary>
+        /// Decides whether the amount in zbBisBetrag counts; without signing authority there is no
+        /// limit to report.
+        /// </summary>
         private bool zeichnungsberechtigt;
         /// <summary>
         /// Amount limit that goes with the signing authority, read from the ZBbisBetrag column.
+        /// Holds the value as loaded, so it can be non-zero although zeichnungsberechtigt is false;
+        /// the ZbBisBetrag property takes care of that case.
         /// </summary>
         private decimal zbBisBetrag;
         /// <summary>
@@ -91,6 +100,10 @@
         /// <summary>
         /// Zeichnungsberechtigt
         /// </summary>
+        /// <remarks>
+        /// Tells whether the Geschäftsführer may sign at all. A ZbBisBetrag of 0 does not answer
+        /// that question, because 0 can also be the loaded amount of somebody who may sign.
+        /// </remarks>
         public bool Zeichnungsberechtigt
         {
             get
@@ -107,14 +120,26 @@
         /// <summary>
         /// Zeichnungsberechtigt bis Betrag
         /// </summary>
+        /// <value>
+        /// The loaded amount limit while Zeichnungsberechtigt is true, otherwise 0.
+        /// </value>
         public decimal ZbBisBetrag
         {
             get
             {
+                // A row can still carry an amount although the signing authority is switched off.
+                // That leftover must not look like a valid limit.
+                if (!this.zeichnungsberechtigt)
+                {
+                    return decimal.Zero;
+                }
+
                 return this.zbBisBetrag;
             }
             internal set
             {
+                // Stored unchecked on purpose: the flag may be assigned before or after the amount,
+                // so only the getter can judge the two values together.
                 this.zbBisBetrag = value;
             }
         }
